The id sequence hands back the raw attribute text. An id written as id=" a1 " comes back with its spaces, so it never matches a reference written as "a1". A blank id such as id="" or id="   " counts as a present id instead of a missing one.

Callers that resolve references need an opt-in mode. In that mode, XML whitespace at both ends of the id is stripped, and an id with nothing left counts as absent. The default must stay exactly as it is today. A fresh enumeration of the same sequence must keep whichever mode was chosen.

Today the sequence works like this. The first call to GenerateNext takes the default branch of the switch, builds an enumerator over the element's "id" attributes and sets pc to 1. It then calls MoveNext. On success it stores the attribute in IdAttribute, sets pc to 2, puts IdAttribute.Value into current and returns 1. The next call clears IdAttribute in case 2 and asks MoveNext again. Because an element can carry only one attribute named id, that call finds nothing. It sets pc to 3, disposes the enumerator and returns 0. Whatever text sits in the attribute is exactly what a consumer sees through LastGenerated.

The need comes from that last point. The Value of an XAttribute is returned as written, with leading and trailing whitespace intact. A document that writes id=" a1 " yields the string " a1 ". A document with id="" or id="  " yields an empty or blank string, and the sequence still has one item. Anything that compares ids with references or builds a lookup from them either misses the match or registers a meaningless blank key. The weakness is in this file's own job of turning an id attribute into a plain string, so the fix belongs here rather than in every consumer.

I do not want to change the default. Other code already builds this sequence and depends on raw values. Code that round-trips a document may want the text untouched. So the behaviour becomes an option carried by the instance. I add a public bool field, NormalizeValue, next to element and IdAttribute. The fields here are public, so this follows the existing style. The five-argument constructor stays with the same signature and chains to a new six-argument one with false. Every existing construction therefore compiles and behaves as before. The new constructor does the field assignments that the old one used to do, plus the flag.

GetFreshEnumerator matters as much as the constructor. At present it builds a new IdSequence from element alone, with pc 0 and everything else null. If I left it as is, a sequence created with normalization would silently lose the option the second time someone enumerated it. I pass this.NormalizeValue as the sixth argument, so each fresh enumerator carries the mode of the sequence it came from.

For the normalization itself I add a small static helper, NormalizeId, and a readonly array of the four XML whitespace characters: space, tab, carriage return and line feed. I choose these four rather than String.Trim() without arguments. XML defines whitespace as exactly these characters, and a plain Trim would also eat things like non-breaking spaces, which are legitimate content in attribute text. The helper returns null when nothing is left after trimming. That way the caller gets a single value that means blank, without a second check on Length. XAttribute.Value is never null, so the helper does not need to guard its input.

The change in GenerateNext sits inside the branch that runs after a successful MoveNext. IdAttribute is still taken from the enumerator as before. The value becomes either the raw Value, when the flag is off, or the helper's result, when it is on. If the value is not null, the old path runs unchanged: pc 2, current set, return 1. If it is null, the id was blank and the option is on. I clear IdAttribute and let control fall out of the if block. The existing tail then runs as is. It sets pc to 3 before disposing, nulls the enumerator and current, and returns 0. When the flag is off, the raw Value is never null, so the skip path cannot trigger and the old behaviour is preserved exactly.

I considered a different way to skip a blank id: jump back and call MoveNext again, as a general filter would. With a single possible id attribute there is never a second candidate. Ending the sequence directly is simpler and keeps the state machine's resume points as they are. There is no new pc value. Close and CheckClose keep reading the same four states, and the comment on pc stays true.

The state after the blank-id path needs checking. pc is 3, so a later GenerateNext call hits case 3, nulls current and returns 0 at once. CheckClose returns false for pc 3. Close skips its loop because pc already equals 3. The enumerator has been disposed exactly once, in the tail. IdAttribute is null, as it would be after a normal finish through case 2. Nothing in the teardown needs to change.

Here is an example with an element written as <x id=" a1 "/>. With the current lines, the first GenerateNext returns 1 and LastGenerated is " a1 ". The second returns 0. With NormalizeValue off, the new lines give the same two results. With it on, the first call returns 1 and LastGenerated is "a1", and the second call returns 0 through the unchanged case 2 path.

A second example is an element with id="  ". Today the first call returns 1 with LastGenerated "  ", so a consumer sees one blank id. With the option on, the first call finds the attribute, the helper returns null, and the call ends the sequence with pc 3 and return 0. A consumer sees the element as having no id, which is the same result as for an element without the attribute at all. An element with no id attribute behaves the same under both settings, because MoveNext fails and the helper is never reached.

Internal whitespace is left alone on purpose. An id like "a 1" is not a valid name, and collapsing or removing the inner space would invent a different id instead of exposing the mistake. Trimming the ends is the conservative step that matches how attribute values are usually normalised for token-like types.

Several comments need updating. The header comment gains a sentence about the option and what it does to blank ids. The doc comment on GenerateNext gains a sentence on the blank case, so its worked example stays accurate. The new field and helper get short doc comments in the file's existing style. The comment inside the tail about pc becoming 3 before Dispose is still true for the new path, because the blank-id path goes through that same tail.

A test should pin down several cases. With the flag off, " a1 " and "  " come back verbatim. With the flag on, " a1 " comes back as "a1". A tab or newline padded id is trimmed the same way. A blank id gives an empty sequence, and after it CheckClose is false and Close does not throw. A fresh enumerator taken from a normalizing sequence also trims. A non-breaking space at the edge of an id survives normalization.

@@ -3,6 +3,8 @@
  * when the attribute is missing and has one item otherwise, since an element cannot carry two
  * attributes with the same name. GenerateNext resumes from the state in pc, builds the attribute
  * enumerator on first use and disposes it at the end. Close and CheckClose read the same pc.
+ * When NormalizeValue is set, XML whitespace is trimmed from both ends of the id and an id that
+ * is blank after trimming counts as missing, so the sequence is empty for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,32 @@
       public int pc;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public string current;
+      /// <summary>
+      /// When true, yielded ids have XML whitespace trimmed from both ends and a blank id is
+      /// treated as absent. False keeps the raw attribute text.
+      /// </summary>
+      public bool NormalizeValue;
 
       public IdSequence(XElement element, XAttribute idAttribute, IEnumerator<XAttribute> @enum, int pc, string current)
+        : this(element, idAttribute, @enum, pc, current, false)
+      {
+      }
+
+      public IdSequence(XElement element, XAttribute idAttribute, IEnumerator<XAttribute> @enum, int pc, string current, bool normalizeValue)
       {
         this.element = element;
         this.IdAttribute = idAttribute;
         this.@enum = @enum;
         this.pc = pc;
         this.current = current;
+        this.NormalizeValue = normalizeValue;
       }
 
       /// <summary>
       /// Returns 1 when current holds a new value and 0 at the end. Example: for an element with an
       /// id, the first call builds the enumerator, yields the id and stores pc 2. The second call
-      /// clears IdAttribute, finds no further attribute, sets pc 3 and returns 0.
+      /// clears IdAttribute, finds no further attribute, sets pc 3 and returns 0. With
+      /// NormalizeValue set and a blank id, the first call already sets pc 3 and returns 0.
       /// </summary>
       public override int GenerateNext(ref IEnumerable<string> next)
       {
@@ -71,9 +85,16 @@
         if (advance && this.@enum.MoveNext())
         {
           this.IdAttribute = this.@enum.Current;
-          this.pc = 2;
-          this.current = this.IdAttribute.Value;
-          return 1;
+          string value = this.NormalizeValue ? XmlNames.IdSequence.NormalizeId(this.IdAttribute.Value) : this.IdAttribute.Value;
+          if (value != null)
+          {
+            this.pc = 2;
+            this.current = value;
+            return 1;
+          }
+          // A blank id under NormalizeValue counts as missing. No second id attribute can
+          // follow, so the sequence ends here.
+          this.IdAttribute = null;
         }
         // pc becomes 3 before Dispose, so a throwing Dispose still leaves the sequence finished
         // and later calls return 0 at once.
@@ -126,6 +147,19 @@
         }
       }
 
+      private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+      /// <summary>
+      /// Strips the XML whitespace characters (space, tab, carriage return, line feed) from both
+      /// ends of an id value. Returns null when nothing is left, so a blank id reads as a missing
+      /// one.
+      /// </summary>
+      internal static string NormalizeId(string value)
+      {
+        string trimmed = value.Trim(XmlNames.IdSequence.XmlWhitespace);
+        return trimmed.Length == 0 ? null : trimmed;
+      }
+
       [DebuggerNonUserCode]
       public override string LastGenerated
       {
@@ -138,7 +172,7 @@
       [DebuggerNonUserCode]
       public override IEnumerator<string> GetFreshEnumerator()
       {
-        return new XmlNames.IdSequence(this.element, null, null, 0, null);
+        return new XmlNames.IdSequence(this.element, null, null, 0, null, this.NormalizeValue);
       }
     }
   }
